The start-countdown check in the in-game and tutorial countdown steps repeats the same long lookup chain through the Canvas three times. CountUpdate also splits into two near-identical branches around it. The waiting logic should read once and stay in step across both countdowns.

CountUpdate has two branches selected by stopGame. Each branch finds the StartCountControll under "Canvas"/"StartCount" and returns while IsCount is true. The branches differ only in two ways. The paused path restarts each stray in StrayNekoActiveList and clears stopGame once counting ends. The first-countdown path calls ActiveStrayNekoAnimation before checking. TutorialCountUpdate repeats the same lookup chain a third time. Any change to how the countdown object is reached would need three identical edits, and the if/return/else nesting hides how small the real difference between the two branches is.

I will put the lookup behind one private bool helper next to the countdown methods. I will also fold CountUpdate into a single sequence. When stopGame is false, it animates strays. It returns while counting. When stopGame is set, it restarts the loops and clears the flag. It then switches to RUN. I could merge CountUpdate and TutorialCountUpdate into one method, but the tutorial version also sets noCollision and advances the tutorial text, so I keep them apart. Each one calls the shared check. The helper still does the name lookup on every call, as the present code does, and the comment about that moves onto the helper.

The order of effects stays as it is. On the first countdown, ActiveStrayNekoAnimation still runs on every frame before the check. Strays still resume only after counting has ended. The only reorder is that stopGame is cleared just before mode becomes RUN rather than just after, which nothing can observe within the method. A test should pin down three cases. With stopGame true and IsCount true, the mode stays COUNT and the loops are not restarted. With IsCount false, the mode becomes RUN and stopGame becomes false. With stopGame false, the mode moves to RUN once counting ends.

Take a pause followed by GameStart while the countdown is running (IsCount true). Today the stopGame branch returns and the mode stays COUNT. The new code skips the animation step, returns at the shared check, and the mode stays COUNT. On the frame IsCount turns false, both versions call StartLoop on every active stray, set RUN and clear stopGame.

@@ -338,48 +338,42 @@
 
     private void CountUpdate()
     {
+        // On the first countdown, strays keep their proximity animations updated while waiting.
+        if (!stopGame)
+        {
+            ActiveStrayNekoAnimation();
+        }
+
+        if (IsStartCounting())
+        {
+            return;
+        }
+
         // After a pause, the stray motion loops are restarted only once the countdown has ended,
         // and stopGame is cleared so that later countdowns take the normal path.
         if (stopGame)
-        {            
-            // The countdown object is found by name through the Canvas each frame while counting.
-            if (GameObject.Find("Canvas").gameObject.transform.Find("StartCount").gameObject.GetComponent<StartCountControll>().IsCount)
-            {
-                return;
-            }
-            else
-            {
-                foreach (GameObject obj in StrayNekoActiveList)
-                {
-                    obj.GetComponent<NekoMotion>().StartLoop();
-                }
-                mode = INGAMEMODE.RUN;
-                stopGame = false;
-            }
-        }
-        else
-        {
-            // On the first countdown, strays keep their proximity animations updated while
-            // waiting.
-            ActiveStrayNekoAnimation();
-            
-            if (GameObject.Find("Canvas").gameObject.transform.Find("StartCount").gameObject.GetComponent<StartCountControll>().IsCount)
-            {
-                return;
-            }
-            else
-            {                
-                mode = INGAMEMODE.RUN;
-            }
-        }
+        {
+            foreach (GameObject obj in StrayNekoActiveList)
+            {
+                obj.GetComponent<NekoMotion>().StartLoop();
+            }
+            stopGame = false;
+        }
+        mode = INGAMEMODE.RUN;
         
+    }
+
+    // The countdown object is found by name through the Canvas each time this is checked.
+    private bool IsStartCounting()
+    {
+        return GameObject.Find("Canvas").gameObject.transform.Find("StartCount").gameObject.GetComponent<StartCountControll>().IsCount;
     }
 
     private void TutorialCountUpdate()
     {
         ActiveStrayNekoAnimation();
         
-        if (GameObject.Find("Canvas").gameObject.transform.Find("StartCount").gameObject.GetComponent<StartCountControll>().IsCount)
+        if (IsStartCounting())
         {
             return;
         }
